The customer list can only be read in U_Id order. Nothing lets a user order it by name, address, phone or status. Every refill also throws the current state away. After modifying a customer and closing the dialog, the row that was just edited is no longer selected and has to be found again.

The list should sort on any column when its header is clicked, and clicking the same header again should reverse the direction. That order and the selected customer should survive refills. Double-clicking a customer should open it for modification, as the modify button does.

Today FillListView clears lstvUser and fills it from a query that ends in "order by U_Id". No sorter is ever set on the list view, so that id order is the only order the panel offers. The constructor wires handlers only for the form's Load, the area combo, and the three buttons. The list view itself has no handlers at all: a header click does nothing, and a double-click does nothing.

The second weakness is also in FillListView. It starts with Items.Clear() and then re-adds every row. Both btnCreate_Click and btnModify_Click call it straight after ShowDialog returns. Whatever row the user had selected is therefore gone when the dialog closes. In btnModify_Click that is awkward, because the user has just been working on that exact row. In a long area list they must scroll back to find it, and any custom order they had chosen would also be lost if one existed.

I want three behaviours that belong together, because all three concern how this one list is browsed. The first is sorting on a clicked column, with a repeat click reversing the direction. The second is keeping that order and the selected customer across every refill. The third is opening the modify dialog on a double-click. None of them changes what is queried or how a row is built, and each item's Tag stays the int U_Id. btnModify_Click still reads SelectedItems[0].Tag exactly as it does now.

For the sorting, the list view already offers ListViewItemSorter, which takes a System.Collections IComparer. That needs one new using at the top. I will write a small private nested comparer built with a column index and a direction.

Column 0 shows the id padded to eight digits. Comparing those strings would happen to work today. Still, the int in Tag is the real key, so the comparer compares the Tag values for column 0. The other columns compare the sub-item text with string.Compare, which is culture-aware and suits names and addresses. The status column holds the text from UserInfoEntityCtr.StatusToName, so it sorts alphabetically by status name. That is what a user clicking that header would expect to see. When two rows tie on the chosen column, the comparer falls back to U_Id ascending, so rows with equal names or statuses keep a fixed, predictable order. The comparer also guards against a column index beyond the item's SubItems and treats the text as empty there.

I considered putting the sort back into SQL, building the "order by" clause from the clicked column. I rejected it. It would mean a database round trip on every header click. It would sort on raw U_Status codes instead of the names the user sees. It would also turn a column index into part of the query text. Sorting the rows that are already in memory is cheaper, matches what is on screen, and leaves the query untouched.

The sort state lives in two controller fields, m_iSortColumn and m_bSortAscending, which start at column 0 and ascending. That default reproduces exactly the order the query returns today. A user who never clicks a header sees no difference.

In the column-click handler, a click on the current column flips the direction. A click on another column moves the sort there, ascending. The handler then assigns a new comparer, and assigning a different sorter makes the list view sort itself. The handler follows the file's pattern of catching exceptions into an error box.

FillListView needs the most reshaping. Before clearing, it records the U_Id from the first selected item, if there is one. While rows are added, the sorter is set to null. Otherwise every Items.Add with a sorter present would resort the whole list, and a large area would pay that cost once per row. BeginUpdate and EndUpdate in a try/finally keep the control from repainting row by row. After the reader is done, the comparer is put back from the two fields, which sorts the full set once.

Once EndUpdate has run, the method walks the items for the remembered id. If it finds the id, it selects and focuses that row and calls EnsureVisible. EnsureVisible goes after EndUpdate so that scrolling happens on a painted control.

There are a few edge cases in FillListView. On an area change the previously selected customer belongs to the old area, so no row matches and nothing is selected, which is the same as today. After create, the earlier selection is restored if the user had one. The new customer simply appears in its sorted place, because the dialog does not hand its new id back to this controller. On the very first fill, from Load through SelectedIndex = 0, nothing was selected and nothing is restored. The existing comment about clearing first stays true and moves inside the try. The summary above the method gains a sentence saying the rows are sorted and the selection is kept.

The double-click handler only forwards to btnModify_Click when a row is selected. Double-clicking empty space below the rows therefore does not raise the "Message1" box, which would be confusing when the user did not press any button. btnModify_Click already has its own try/catch and its own refill, so the forwarder needs neither.

An example shows the difference. Take an area with two customers: U_Id 7 named "Brown Store" and U_Id 42 named "Able Store". Today the list shows 00000007 first and 00000042 second, and clicking the name header changes nothing. With the new lines, the first click on the name header orders them 00000042, then 00000007. A second click restores 00000007 first. Now suppose the user selects 00000042 while the name order is active, opens modify, and closes the dialog. Today that refill shows id order with no selection. With the new lines the list is still in name order and 00000042 is selected and scrolled into view.

A second example covers ties. Suppose both customers have the same status name and the user sorts on the status column descending. The statuses compare equal, so negating that zero result for the direction leaves it zero. The U_Id fallback keeps 00000007 above 00000042, in either direction.

None of this touches what MainCtr relies on. The public constructor and the UserMgtForm property are unchanged. The form is still created, embedded with TopLevel false and shown the same way. The two new event hookups use events that the standard ListView class already provides, so nothing new is needed on frmUserMgt.

A test should pin down a few things. The default order equals U_Id order. Column 0 sorts numerically by Tag. A repeat click on one header reverses the order, and a click on another header resets to ascending. Ties fall back to ascending U_Id whatever the direction. After a refill the previously selected U_Id is selected again when present and nothing is selected when absent. A double-click with no selection opens no dialog and shows no message.

@@ -7,6 +7,7 @@
  * return catches exceptions and shows the message in an error box.
  */
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 		private frmUserMgt m_frmUserMgt;
 		private IniFile m_clsIniFile;
 		private DbOperate m_clsDbOperate;
+		// Column the customer list is sorted on and its direction. They are kept across refills
+		// so that an area change or a closed dialog does not throw the chosen order away; the
+		// defaults give the same U_Id order the query returns.
+		private int m_iSortColumn = 0;
+		private bool m_bSortAscending = true;
 
 		public UserMgtCtr()
 		{
@@ -42,6 +48,8 @@
 			m_frmUserMgt.btnCreate.Click += new EventHandler(btnCreate_Click);
 			m_frmUserMgt.btnModify.Click += new EventHandler(btnModify_Click);
 			m_frmUserMgt.btnReturn.Click += new EventHandler(btnReturn_Click);
+			m_frmUserMgt.lstvUser.ColumnClick += new ColumnClickEventHandler(lstvUser_ColumnClick);
+			m_frmUserMgt.lstvUser.DoubleClick += new EventHandler(lstvUser_DoubleClick);
 		}
 
 		/// <summary>
@@ -89,26 +97,60 @@
 		}
 
 		/// <summary>
-		/// Lists the customers of the chosen area; each item's Tag holds U_Id.
+		/// Lists the customers of the chosen area; each item's Tag holds U_Id. The rows are
+		/// sorted on the chosen column, and the customer selected before the refill is
+		/// selected again if it is still listed.
 		/// </summary>
 		private void FillListView()
 		{
-			// Cleared first so that a refill after an area change or a closed dialog replaces the
-			// rows instead of adding to them.
-			m_frmUserMgt.lstvUser.Items.Clear();
-			using (DbDataReader dr = m_clsDbOperate.Query("select * from UserInfo where U_AreaId = @p0 order by U_Id",
-				AreaEntityCtr.NameToId(m_frmUserMgt.cboArea.Text.Trim())))
-			{
-				while (dr.Read())
-				{
-					// The id is shown padded with zeros to eight digits, so 42 becomes 00000042,
-					// while the raw int goes into Tag so modify never parses the text back.
-					ListViewItem item = m_frmUserMgt.lstvUser.Items.Add(((int)dr["U_Id"]).ToString("D8"));
-					item.Tag = (int)dr["U_Id"];
-					item.SubItems.Add(dr["U_Name"].ToString().Trim());
-					item.SubItems.Add(dr["U_Address"].ToString().Trim());
-					item.SubItems.Add(dr["U_Phone"].ToString().Trim());
-					item.SubItems.Add(UserInfoEntityCtr.StatusToName((int)dr["U_Status"]));
+			bool bReselect = false;
+			int iSelectedId = 0;
+			if (m_frmUserMgt.lstvUser.SelectedItems.Count > 0)
+			{
+				bReselect = true;
+				iSelectedId = (int)m_frmUserMgt.lstvUser.SelectedItems[0].Tag;
+			}
+			m_frmUserMgt.lstvUser.BeginUpdate();
+			try
+			{
+				// The sorter is taken off while rows are added so each Add does not resort the
+				// whole list; it is put back once all rows are in, which sorts them once.
+				m_frmUserMgt.lstvUser.ListViewItemSorter = null;
+				// Cleared first so that a refill after an area change or a closed dialog replaces
+				// the rows instead of adding to them.
+				m_frmUserMgt.lstvUser.Items.Clear();
+				using (DbDataReader dr = m_clsDbOperate.Query("select * from UserInfo where U_AreaId = @p0 order by U_Id",
+					AreaEntityCtr.NameToId(m_frmUserMgt.cboArea.Text.Trim())))
+				{
+					while (dr.Read())
+					{
+						// The id is shown padded with zeros to eight digits, so 42 becomes 00000042,
+						// while the raw int goes into Tag so modify never parses the text back.
+						ListViewItem item = m_frmUserMgt.lstvUser.Items.Add(((int)dr["U_Id"]).ToString("D8"));
+						item.Tag = (int)dr["U_Id"];
+						item.SubItems.Add(dr["U_Name"].ToString().Trim());
+						item.SubItems.Add(dr["U_Address"].ToString().Trim());
+						item.SubItems.Add(dr["U_Phone"].ToString().Trim());
+						item.SubItems.Add(UserInfoEntityCtr.StatusToName((int)dr["U_Status"]));
+					}
+				}
+				m_frmUserMgt.lstvUser.ListViewItemSorter = new UserItemComparer(m_iSortColumn, m_bSortAscending);
+			}
+			finally
+			{
+				m_frmUserMgt.lstvUser.EndUpdate();
+			}
+			if (bReselect)
+			{
+				foreach (ListViewItem existing in m_frmUserMgt.lstvUser.Items)
+				{
+					if ((int)existing.Tag == iSelectedId)
+					{
+						existing.Selected = true;
+						existing.Focused = true;
+						existing.EnsureVisible();
+						break;
+					}
 				}
 			}
 		}
@@ -122,6 +164,40 @@
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void lstvUser_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// A click on the column already sorted on reverses the direction; a click on
+				// another column sorts on it ascending.
+				if (e.Column == m_iSortColumn)
+				{
+					m_bSortAscending = !m_bSortAscending;
+				}
+				else
+				{
+					m_iSortColumn = e.Column;
+					m_bSortAscending = true;
+				}
+				// Assigning a new sorter makes the list view sort itself.
+				m_frmUserMgt.lstvUser.ListViewItemSorter = new UserItemComparer(m_iSortColumn, m_bSortAscending);
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void lstvUser_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking a customer opens it for modification, the same as selecting the
+			// row and pressing modify; btnModify_Click reports its own errors.
+			if (m_frmUserMgt.lstvUser.SelectedItems.Count > 0)
+			{
+				btnModify_Click(sender, e);
 			}
 		}
 
@@ -173,5 +249,56 @@
 		{
 			m_frmUserMgt.Close();
 		}
+
+		/// <summary>
+		/// Orders the customer rows on one column: the id column compares the int U_Id in Tag,
+		/// the others their text; rows that tie fall back to U_Id ascending.
+		/// </summary>
+		private sealed class UserItemComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bAscending;
+
+			public UserItemComparer(int iColumn, bool bAscending)
+			{
+				m_iColumn = iColumn;
+				m_bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int iIdX = (int)itemX.Tag;
+				int iIdY = (int)itemY.Tag;
+				int iResult;
+				if (m_iColumn == 0)
+				{
+					iResult = iIdX.CompareTo(iIdY);
+				}
+				else
+				{
+					iResult = string.Compare(ColumnText(itemX), ColumnText(itemY));
+				}
+				if (!m_bAscending)
+				{
+					iResult = -iResult;
+				}
+				if (iResult == 0)
+				{
+					iResult = iIdX.CompareTo(iIdY);
+				}
+				return iResult;
+			}
+
+			private string ColumnText(ListViewItem item)
+			{
+				if (m_iColumn < item.SubItems.Count)
+				{
+					return item.SubItems[m_iColumn].Text;
+				}
+				return string.Empty;
+			}
+		}
 	}
 }
